The point-in-face test for half-edge faces can give the wrong answer. A boundary crossing that should count is sometimes dropped, either because rounding puts it just past a corner or because of how steep the edge is. The odd/even count then flips, so a point outside a face reads as inside, or the reverse. Picking a face by position depends on this answer.

Every boundary edge the ray really crosses should count once, whatever its slope or walking direction. A corner level with the point must not be double-counted or missed, and a point on an edge between two neighbouring faces should belong to only one of them.

IsPointInFace decides by parity: it sends a ray from the point toward +x, counts the boundary edges the ray meets, and calls the point inside when the count is odd. That only works if each real crossing adds exactly one. A single crossing lost or counted twice turns the answer round completely, so every condition standing between an edge and proof++ has to be exact.

Today an edge passes four conditions before it counts. The point's Y must lie between the end Ys, the interpolated X must lie between the end Xs, that X must be at or right of x, and the value from Utilites.Factorize must fall strictly inside (0, 1) or (-1, 0). After that come two exact comparisons that skip a crossing sitting on one end. The second, the fourth and the exact comparisons are the weak ones.

The X range test adds no information. If y lies between the end Ys of an edge that is not level, the crossing lies between the end Xs by geometry. In floats, though, the interpolated value can land slightly outside that range, and then the test rejects a crossing that is really there. The skip comparisons have the same weakness, because they ask whether a rounded result equals a stored coordinate exactly.

A triangle shows it: A at (100, 0), B at (0.1, 4), C at (104, 8), and the point (0, 4), which is left of everything and so outside. For the edge from A to B, the X difference in single precision rounds to about -99.9000015, and adding 100 back gives about 0.0999985. That is a hair left of B's X of 0.1, so the product of the two X offsets is positive and the edge is discarded, although the ray passes exactly through B.

The edge from B to C meets the ray at its Prev vertex, and with a Factorize value in the positive range, which is probably what these deltas give, it is skipped. The edge from C to A meets the ray at X 102 and probably counts. The total is then one, and a point outside the triangle is reported as inside. The right total is two: one crossing for the pair of edges meeting at B, and one for the edge from C to A.

The Factorize condition is a problem of a different sort. Its arguments are only the edge's Y and X deltas, so it lets the edge's slope decide whether a crossing counts, and slope has no bearing on parity. Judging by the ranges it is probably a normalised ratio, in which case an upright edge yields 1 or -1 and falls outside both strict ranges. I would still have to check its body to be sure, but the condition does not belong here whatever it returns.

If that reading is right, the square from (0, 0) to (4, 4) never contains (2, 2). The right side gives an intersection of 4, which passes the earlier conditions, and is then refused by the range check; the level sides divide zero by zero or fail the Y test and add nothing either. Under the new lines the right side compares 0 with -8 and counts, the left side compares 0 with 8 and does not, and the level sides never qualify, so the count is one and the point is inside.

I considered keeping the structure and adding a tolerance to the X comparisons. That trades one fault for another: a tolerance that rescues a corner at coordinates near 100 is wrong at another scale, and it can make both edges at a corner count. The better cure is to stop asking whether a computed crossing equals a corner, and to classify the corners themselves using only their stored Y.

So each vertex is either strictly below the ray's line or not, and an edge can cross only when its two ends differ. I put that question on HEVertex as IsBelow, because the two edges sharing a corner must give it the same answer. The effect is that the lower end of an edge is excluded and the upper end included. That appears to be what the two skip branches aim for, provided the sign from Factorize follows the Y direction. Level edges drop out on their own, which also removes the division by a zero Y difference.

What remains is whether the crossing is at or to the right of x. Instead of dividing, I compare two products measured from the lower end, with the Y difference known to be positive. The comparison stays inclusive, as the present intersection >= x is. Working in double keeps the coordinate differences far more precise than float, and the products of ordinary float coordinates fit comfortably. In the triangle, A to B compares about -399.6 with -400 and counts, B to C has neither end below 4, and C to A compares 16 with -800 and counts. The total is two, so the point is outside.

Measuring from the lower end matters for neighbours too. Two faces sharing an edge walk it in opposite directions, and interpolating from Prev starts each of them at a different end, so rounding could make both claim a point near the edge, or neither. With the ends put in order, both faces evaluate the same expression. A point exactly on a slanted or upright shared edge makes the edge count for both faces, and since they lie on opposite sides of it, only one ends up odd. On a level shared edge, the below rule makes the same kind of choice.

Callers keep the same signature and the same boolean. The tiling grid's edit action passes a pointer position straight through and returns the result, so it gains the corrected answers without any change. Some answers do shift on purpose: faces whose edges used to be ignored start to contain points, and a point lying almost on an edge may change side where float rounding used to decide. Utilites.Factorize simply stops being used here, and I leave it alone because other code may depend on it.

Odd coordinates stay harmless. A NaN Y in the point leaves no vertex below, so nothing counts, and a NaN in a vertex makes the final comparison false, so that edge adds nothing. Walking the loop still needs Prev and Next to be set and to close; I keep that requirement as it is, since the fault lies in judging an edge, not in visiting it.

Tests should pin the triangle above with (0, 4) outside and a point such as (50, 4) inside, and the square with (2, 2) inside and (5, 2) outside. Then two squares sharing an upright side, and two sharing a level one, with a point on the shared side claimed by exactly one of each pair. Running the same faces with their loops reversed should give identical answers, which guards the ordering of the ends.

@@ -2,7 +2,8 @@
  * Holds the face and vertex records of a half-edge mesh and answers membership queries by walking
  * HalfEdge links. A face keeps one boundary half-edge and follows Next until it returns to it; a
  * vertex keeps one half-edge and circles through Opposite and Prev links. Every walk needs the
- * stored reference set and the links to close back on the start.
+ * stored reference set and the links to close back on the start. The point query also reads vertex
+ * coordinates; it gives a point on an edge between two neighbouring faces to only one of them.
  */
 namespace Ixtador.Framework.DataStructures
 {
@@ -79,6 +80,11 @@
         /// <summary>
         /// Casts a ray from (x, y) toward +x and counts each boundary edge it crosses: the point
         /// is inside when the count is odd.
+        /// An edge includes its upper end and excludes its lower one, so a corner level with the
+        /// point is counted once where the boundary passes through the ray's line, and twice or
+        /// not at all where the boundary only touches it. Level edges are never counted.
+        /// A point exactly on an upright or slanted edge counts as left of it: it is inside the
+        /// face on the left of that edge and outside the face on the right.
         /// </summary>
         public bool IsPointInFace(float x, float y)
         {
@@ -86,47 +92,50 @@
             HalfEdge currentEdge = Edge;
             do
             {
-                // The product of the two Y offsets is at most zero only when y lies between the
-                // edge's end Ys, inclusive.
-                if (((y - currentEdge.Prev.Vertex.Y) * (y - currentEdge.Vertex.Y) <= 0.0f))
-                {
-                    float kx = currentEdge.Vertex.Y - currentEdge.Prev.Vertex.Y;
-                    float ky = currentEdge.Vertex.X - currentEdge.Prev.Vertex.X;
-                    // X where the edge meets the horizontal through y, by linear interpolation:
-                    // Prev (0,0), Vertex (2,4), y = 1 gives 1 * 2 / 4 + 0 = 0.5.
-                    float intersection = ((y - currentEdge.Prev.Vertex.Y) * ky) / kx + currentEdge.Prev.Vertex.X;
-                    if (((intersection - currentEdge.Prev.Vertex.X) * (intersection - currentEdge.Vertex.X) <= 0.0f) && (intersection >= x))
-                    {
-                        // The crossing counts only when Factorize on the edge's Y and X deltas
-                        // lands strictly inside (0, 1) or (-1, 0); other values add nothing.
-                        double vecMult = Utilites.Factorize(currentEdge.Vertex.Y - currentEdge.Prev.Vertex.Y, currentEdge.Vertex.X - currentEdge.Prev.Vertex.X);
-                        if (vecMult > 0.0f && vecMult < 1.0f)
-                        {
-                            // In the positive range a crossing exactly on the Prev vertex is
-                            // skipped; the negative range below skips one on the current vertex
-                            // instead.
-                            if ((intersection == currentEdge.Prev.Vertex.X) && (y == currentEdge.Prev.Vertex.Y))
-                            {
-                                currentEdge = currentEdge.Next;
-                                continue;
-                            }
-                            proof++;
-                            currentEdge = currentEdge.Next;
-                            continue;
-                        }
-                        if ((vecMult < 0.0f) && (vecMult > -1.0f))
-                        {
-                            if ((intersection != currentEdge.Vertex.X) || (y != currentEdge.Vertex.Y))
-                            {
-                                proof++;
-                            }
-                        }
-                    }
+                // Every boundary edge gets the same test, whatever its slope and whichever way
+                // this face walks it.
+                if (IsCrossedByRay(currentEdge.Prev.Vertex, currentEdge.Vertex, x, y))
+                {
+                    proof++;
                 }
                 currentEdge = currentEdge.Next;
             } while (currentEdge != Edge);
 
             return proof % 2 == 1;
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Tells whether the ray from (x, y) toward +x crosses the edge between two neighbouring
+        /// boundary vertices. Swapping the two vertices does not change the answer.
+        /// </summary>
+        private static bool IsCrossedByRay(HEVertex first, HEVertex second, float x, float y)
+        {
+            // The edge reaches the ray's line only when its ends lie on different sides of it.
+            // This also rules out level edges, so the Y difference below is never zero.
+            bool isFirstBelow = first.IsBelow(y);
+            if (isFirstBelow == second.IsBelow(y))
+            {
+                return false;
+            }
+
+            // Always measured from the lower end: two faces walk their shared edge in opposite
+            // directions and must still compute the same values.
+            HEVertex lower = isFirstBelow ? first : second;
+            HEVertex upper = isFirstBelow ? second : first;
+
+            double edgeX = (double)upper.X - lower.X;
+            double edgeY = (double)upper.Y - lower.Y;
+            double pointX = (double)x - lower.X;
+            double pointY = (double)y - lower.Y;
+
+            // The edge meets the line at lower.X + pointY * edgeX / edgeY. As edgeY is positive,
+            // "at or right of x" can be asked without dividing: lower (0,0), upper (2,4) and
+            // the point (0.5,1) give 1 * 2 >= 0.5 * 4, a point exactly on the edge.
+            return pointY * edgeX >= pointX * edgeY;
         }
 
         #endregion
@@ -171,6 +180,16 @@
         /// Same field as Edge under a second name.
         /// </summary>
         public HalfEdge HEdge { get { return halfEdge; } set { halfEdge = value; } }
+
+        /// <summary>
+        /// Tells whether this vertex has a smaller Y than the horizontal line at lineY. A vertex
+        /// exactly on the line is not below it. Both edges that meet at a corner rely on this one
+        /// answer, so they cannot disagree about the corner.
+        /// </summary>
+        internal bool IsBelow(float lineY)
+        {
+            return y < lineY;
+        }
 
         public bool IsVerticesOnSameEdge(HEVertex vertex)
         {
